The version manager tests check what changes in memory and what text lands in the dynamic properties file, but they mostly stop there. Only the unregister case reloads from disk, so nothing shows that a persisted registration or an update is read back by a fresh instance, or that an in-memory-only registration is not. Nothing checks that the static file stays untouched, or that calls refused for a bad key file leave the list and files alone. The suite should cover the full round trip through disk and show that refused calls have no side effects.

The test class builds a new temporary folder for every test. The folder holds one static properties file with a single Core entry pointing at this library, and one dynamic file with Extra pointing at System.Runtime and Gone marked UNREGISTERED. Start clears the static fields of SpcfVersionManager by reflection, sets a fresh SpcfConfigurationManager on the folder and returns Instance. Calling Start a second time inside one test therefore gives an instance that knows nothing except what is on disk. That is the only honest way to check persistence, and the unregister test already uses it once at the end.

The other mutating tests do not. RegisterComponentPersistsOnlyWhenAskedAndRefusesBadCalls registers Local with false and Saved with true. It checks that both appear in ComponentList and that the dynamic file now reads "Extra=System.Runtime", "Gone=UNREGISTERED", "Saved=" + Library. The name promises "persists only when asked", but the test never asks a reloaded instance what it sees. A manager that wrote Saved in a form its own loader cannot parse would pass. So would one that kept Local in some other persisted place. A reload that yields exactly Core, Extra, Saved, with Saved resolving to Library, pins the meaning of the persist flag from both sides.

The same test runs three refused calls after the successful ones: a static Core with true, a bad key file "a,b", and a blank name. Each is checked only for its exception type. Nothing shows that a refused call leaves the list and the file as they were. That matters most for the Core call, because it asks to persist, and a manager that wrote before checking would leave a stray line behind. I will repeat the list and the exact file check after the refusals, and also check the static file.

UpdateComponentRewritesDynamicEntryAndRefusesStatic checks the new key file in memory and checks that "Extra=" + Library is somewhere in the file. Assert.Contains would still pass if the update appended a second Extra line and left "Extra=System.Runtime" in place. After a reload, that file could resolve Extra either way depending on which line wins. The test name says "rewrites", so I will assert that the old line is gone and that Gone's line survives. The constructor comment already states that Gone is expected to be kept as a line in the file. The refused UpdateComponent("Core", Library) also proves little about state, because Core already points at Library: a manager that ignored the refusal and wrote anyway would leave no visible trace in memory. I will keep that call and add a refused UpdateComponent("Core", "System.Runtime"), after which Core must still resolve to Library. Then a reload must still give Library for Extra.

The unregister test needs the same sharpening. It checks "Extra=UNREGISTERED" with Contains, and it proves the mark reaches disk through the final Start. It does not show that the old "Extra=System.Runtime" line was replaced rather than kept beside the mark, and it does not show that Gone survives. After the refused UnRegisterComponent("Core"), Core must still be listed in memory, not only after the reload.

Rather than copy the static file expectation into every test, I will add a small instance helper that asserts the static file reads exactly the one line "Core=" + Library. The constructor writes it with a trailing newline, so File.ReadAllLines gives one element. I will also add a static readonly array holding the two original dynamic lines, for the tests that expect the dynamic file untouched. I considered changing the constructor to write that array with File.WriteAllLines. That would write Environment.NewLine instead of "\n", which changes the input the manager parses on some platforms. The constructor therefore keeps its literal, and the array only serves for comparison.

Two new facts round this out. The first covers refusals for unloadable key files on dynamic entries, with the persist flag set. VersionsComeFromKeyFileAssembly already shows that VerifyComponentKeyFile throws SpcfInvalidComponentKeyFileException for both "a,b" and "No.Such.Assembly", and RegisterComponent already throws that type for "a,b". So RegisterComponent with "No.Such.Assembly" and true should throw it too, and UpdateComponent on Extra with either name probably goes through the same verification. After all four calls, the list must be Core, Extra and Extra must still resolve to System.Runtime. The dynamic file must equal the original two lines, the static file must be untouched, and a reload must give Core, Extra. If UpdateComponent turns out not to verify key files, this test exposes that instead of hiding it, and I think that is the right outcome for a call that would otherwise write an unloadable name to disk.

The second new fact takes a persisted registration through a full cycle. It registers Saved with true, reloads, and expects Core, Extra, Saved. It then unregisters Saved on the reloaded instance, expects the file to contain "Saved=UNREGISTERED", and reloads again to expect Core, Extra. Today only entries that come from the constructor's file are ever unregistered. This covers an entry that the manager itself appended, which is the path a real caller takes: register once, unregister in a later process.

GetComponentKeyFileNameGivesRegisteredKeyFile reads only Core, which comes from the static file. The dynamic file is loaded by the same Instance call, so I will also check that Extra gives System.Runtime. That pins the key file for a dynamic entry as read from disk and not only as set through UpdateComponent.

For ordering I stay with what the existing assertions already require. The load test expects Core before Extra, and the register test expects appended components after the loaded ones. The reload expectations Core, Extra, Saved follow from those: static first, then the dynamic file in line order, with Saved as the last line. For the dynamic file after update or unregister I use Contains and DoesNotContain rather than an exact sequence, because the in-place position of a rewritten line is not something the current tests commit to. For the refusal test the file must equal the original exactly, since nothing may have been written at all.

A concrete case shows the gap. Take the register test as it stands. After the calls the dynamic file holds three lines and ComponentList holds four names. A second Start under the new checks must give Core, Extra, Saved: Local disappears because it was registered with false, and Saved resolves to Library. Under the present test, nothing distinguishes this from a manager that also wrote "Local=System.Runtime" somewhere the file check does not look. In the update test, a manager that appends produces the lines "Extra=System.Runtime", "Gone=UNREGISTERED", "Extra=" + Library. The present Contains passes, and the new DoesNotContain on "Extra=System.Runtime" fails.

The header comment says the tests check "which changes are written back to the dynamic file". It should now also say that a reloaded instance reads those changes again, that the static file is never written, and that unloadable key files are refused. The comment at the top of the register test says the append is shown by "the file check below", and it should also mention the reload. No existing assertion is dropped or loosened. Every new check is an addition, or a stricter companion to a Contains that stays in place.

None of this touches the reflection reset. The field names it clears are unchanged, and the additional Start calls inside a test simply repeat what the unregister test already does safely.

@@ -2,8 +2,10 @@
  * Runs the version manager against real properties files in a temporary folder that Dispose
  * deletes. Because the manager keeps one process-wide instance and its configurations in static
  * fields, every test clears those fields by reflection and sets Configuration before reading
- * Instance. The tests check which entries load, which calls refuse static components, which
- * changes are written back to the dynamic file, and where the two version strings come from.
+ * Instance. The tests check which entries load, which calls refuse static components or
+ * unloadable key files, which changes are written back to the dynamic file and read again by a
+ * reloaded instance, that the static file is never written, and where the two version strings
+ * come from.
  */
 using System.Reflection;
 using Intuit.Jalrato.Foundations.Primary.Config;
@@ -48,6 +50,19 @@
 		private string DynamicFile => Path.Combine(mFolder, "SpcfVersionManager-Dynamic.properties");
 
 		/// <summary>
+		/// The dynamic file as the constructor writes it, for tests that expect no write at all.
+		/// </summary>
+		private static readonly string[] OriginalDynamicLines = { "Extra=System.Runtime", "Gone=UNREGISTERED" };
+
+		/// <summary>
+		/// No call may write to the static file, whether it succeeds or is refused.
+		/// </summary>
+		private void AssertStaticFileUntouched()
+		{
+			Assert.Equal(new[] { "Core=" + Library }, File.ReadAllLines(StaticFile));
+		}
+
+		/// <summary>
 		/// Forgets the process-wide instance and its configuration.
 		/// </summary>
 		private static void Reset()
@@ -88,7 +103,7 @@
 			SpcfVersionManager vm = Start();
 
 			// With false, Local stays in memory only; with true, Saved is appended after the
-			// existing lines, as the file check below shows.
+			// existing lines, as the file check and the reload below show.
 			Assert.True(vm.RegisterComponent("Local", "System.Runtime", false));
 			Assert.True(vm.RegisterComponent("Saved", Library, true));
 			Assert.Equal(new[] { "Core", "Extra", "Local", "Saved" }, vm.ComponentList);
@@ -99,6 +114,16 @@
 			// Assert.Throws wants this exact type, so a blank name must raise ArgumentException
 			// itself, not a subclass of it.
 			Assert.Throws<ArgumentException>(() => vm.RegisterComponent(" ", Library, false));
+
+			// None of the refused calls may have changed the list or either file.
+			Assert.Equal(new[] { "Core", "Extra", "Local", "Saved" }, vm.ComponentList);
+			Assert.Equal(new[] { "Extra=System.Runtime", "Gone=UNREGISTERED", "Saved=" + Library }, File.ReadAllLines(DynamicFile));
+			AssertStaticFileUntouched();
+
+			// A reloaded instance sees Saved but not Local, which was never written.
+			SpcfVersionManager reloaded = Start();
+			Assert.Equal(new[] { "Core", "Extra", "Saved" }, reloaded.ComponentList);
+			Assert.Equal(Library, reloaded.GetComponentKeyFileName("Saved"));
 		}
 
 		[Fact]
@@ -109,7 +134,15 @@
 			Assert.True(vm.UpdateComponent("Extra", Library));
 			Assert.Equal(Library, vm.GetComponentKeyFileName("Extra"));
 			Assert.Contains("Extra=" + Library, File.ReadAllLines(DynamicFile));
+			// The entry is rewritten, not appended beside the old one, and Gone is kept.
+			Assert.DoesNotContain("Extra=System.Runtime", File.ReadAllLines(DynamicFile));
+			Assert.Contains("Gone=UNREGISTERED", File.ReadAllLines(DynamicFile));
 			Assert.Throws<SpcfModifyStaticComponentException>(() => vm.UpdateComponent("Core", Library));
+			// Core already points at Library, so only a different key file shows it was left alone.
+			Assert.Throws<SpcfModifyStaticComponentException>(() => vm.UpdateComponent("Core", "System.Runtime"));
+			Assert.Equal(Library, vm.GetComponentKeyFileName("Core"));
+			AssertStaticFileUntouched();
+			Assert.Equal(Library, Start().GetComponentKeyFileName("Extra"));
 		}
 
 		[Fact]
@@ -120,16 +153,56 @@
 			Assert.True(vm.UnRegisterComponent("Extra"));
 			Assert.Equal(new[] { "Core" }, vm.ComponentList);
 			Assert.Contains("Extra=UNREGISTERED", File.ReadAllLines(DynamicFile));
+			Assert.DoesNotContain("Extra=System.Runtime", File.ReadAllLines(DynamicFile));
+			Assert.Contains("Gone=UNREGISTERED", File.ReadAllLines(DynamicFile));
 			Assert.Throws<SpcfModifyStaticComponentException>(() => vm.UnRegisterComponent("Core"));
+			Assert.Equal(new[] { "Core" }, vm.ComponentList);
+			AssertStaticFileUntouched();
 			// Start resets and reloads from the folder, so this shows that the UNREGISTERED mark
 			// was written to disk.
 			Assert.Equal(new[] { "Core" }, Start().ComponentList);
 		}
 
 		[Fact]
+		public void RefusedKeyFilesLeaveDynamicFileAndListUntouched()
+		{
+			SpcfVersionManager vm = Start();
+
+			// Both names fail VerifyComponentKeyFile (see VersionsComeFromKeyFileAssembly), so
+			// neither call may reach the dynamic file, even when asked to persist.
+			Assert.Throws<SpcfInvalidComponentKeyFileException>(() => vm.RegisterComponent("Bad", "No.Such.Assembly", true));
+			Assert.Throws<SpcfInvalidComponentKeyFileException>(() => vm.RegisterComponent("Bad", "a,b", true));
+			Assert.Throws<SpcfInvalidComponentKeyFileException>(() => vm.UpdateComponent("Extra", "No.Such.Assembly"));
+			Assert.Throws<SpcfInvalidComponentKeyFileException>(() => vm.UpdateComponent("Extra", "a,b"));
+
+			Assert.Equal(new[] { "Core", "Extra" }, vm.ComponentList);
+			Assert.Equal("System.Runtime", vm.GetComponentKeyFileName("Extra"));
+			Assert.Equal(OriginalDynamicLines, File.ReadAllLines(DynamicFile));
+			AssertStaticFileUntouched();
+			Assert.Equal(new[] { "Core", "Extra" }, Start().ComponentList);
+		}
+
+		[Fact]
+		public void SavedComponentCanBeUnRegisteredAfterReload()
+		{
+			Assert.True(Start().RegisterComponent("Saved", Library, true));
+
+			SpcfVersionManager reloaded = Start();
+			Assert.Equal(new[] { "Core", "Extra", "Saved" }, reloaded.ComponentList);
+			Assert.True(reloaded.UnRegisterComponent("Saved"));
+			Assert.Contains("Saved=UNREGISTERED", File.ReadAllLines(DynamicFile));
+			Assert.DoesNotContain("Saved=" + Library, File.ReadAllLines(DynamicFile));
+			Assert.Equal(new[] { "Core", "Extra" }, Start().ComponentList);
+			AssertStaticFileUntouched();
+		}
+
+		[Fact]
 		public void GetComponentKeyFileNameGivesRegisteredKeyFile()
 		{
-			Assert.Equal(Library, Start().GetComponentKeyFileName("Core"));
+			SpcfVersionManager vm = Start();
+
+			Assert.Equal(Library, vm.GetComponentKeyFileName("Core"));
+			Assert.Equal("System.Runtime", vm.GetComponentKeyFileName("Extra"));
 		}
 
 		[Fact]
